The keyboard always draws its first key as a C, whatever the lowest note is. If I set LowestNote to 21 to get an 88-key A-to-C piano, the black and white pattern is shifted against the notes. The fourth key plays a C but is drawn as a black key. The white-key count is also estimated from the key count alone. That estimate is wrong for short ranges and ignores black keys at either end, which can sit off the edge. The drawn layout should follow the actual notes for any starting note and any key count, so the keyboard matches what it plays.

Today the black or white decision comes purely from a key's position in PianoKeys. ResizeKeys switches on i % 12 and treats cases 0, 2, 4, 5, 7, 9 and 11 as white keys. GeneratePiano builds keys by walking white keys with iPos cycling 0 to 6. It adds a black key after every white position except 2 and 6. Both methods assume that index 0 is a C. The header comment and the ResizeKeys doc say so outright: "index 0 is laid out as a C whatever LowestNote is". Meanwhile key i plays LowestNote + i, and with the defaults of 36 and 48 keys that is notes 36 to 83. Since 36 is a C, the defaults happen to line up.

Any other starting note breaks the match. Take LowestNote 21 with KeyCount 88. Key 3 plays note 24, which is a C. ResizeKeys sees index 3, falls into the default branch and draws it as a black key 60% of the grid's height. The same happens to every other C, D#, F# and so on, because the whole pattern is offset by nine semitones. The label on that short black key would also read C.

The width calculation has a second, separate weakness. ResizeKeys and GeneratePiano both compute whiteKeyCount as KeyCount minus the truncation of KeyCount / 12 * 5. That assumes the black keys are spread evenly. It happens to be exact for full octaves starting on C. For LowestNote 36 and KeyCount 4 (C, C#, D, D#), it gives 4 - trunc(1.67) = 3, but only two white keys exist. The keys then fill two thirds of the grid and leave the rest empty. The formula also has no notion of a black key at either end of the range. A black key is centred on a white-key boundary, so a keyboard that starts on C# would push half of that key left of zero. In the same way, a keyboard that ends on D# hangs its last key past the final white key.

I want one source of truth: the pitch class of each key's note. A small PitchClass helper returns ((NoteNum % 12) + 12) % 12. The extra modulo keeps negative note numbers in 0 to 11 instead of producing a negative remainder. IsBlackKey returns true for pitch classes 1, 3, 6, 8 and 10. The posFactor table is already laid out by chromatic position, so I keep it and index it with the pitch class instead of i % 12. The existing nudges then still apply to the right notes: C# and F# go left, D# and A# go right, and G# stays centred.

For the width, I replace the estimate with a real count. GetWhiteKeySlots walks the KeyCount notes from a given first note and counts the white ones. It adds half a white-key width when the first note is black and another half when the last note is black. It reports the leading half through an out parameter so ResizeKeys can start its white boundaries that far in. A black key at the front is then centred at 0.5 w. Its left edge is 0.5w - 0.375w = 0.125w before any nudge. The -0.1w nudge for C# or F# leaves it at 0.025w, still inside the grid. A trailing D# is centred on the last boundary and nudged right by 0.1w. Its right edge lands at 0.475w past that boundary, inside the half slot.

I considered keeping the index-driven iPos walk in GeneratePiano and only rotating it by LowestNote % 12. That would still leave two parallel descriptions of the pattern, the iPos cycle and the modulo switch, which already have to agree today. It would also do nothing for the count. Deciding colour per note in one helper and having both methods ask it is simpler and harder to get out of sync. GeneratePiano therefore becomes a loop that adds keys while PianoKeys.Count is below KeyCount. Each key is black or white by IsBlackKey of the layout's lowest note plus the current count, and ResizeKeys then places them. AddBell's position and size arguments are probably unused, since ResizeKeys overwrites left, width and height straight after. I reduce AddBell to the IsBlack flag it actually needs. It is private, so nothing outside relies on the signature.

There is a subtlety with when LowestNote is read. The LowestNote setter only stores the value, and its doc promises that existing keys keep their notes until GeneratePiano runs again. ResizeKeys is also called without a rebuild, probably on resize. If it read LowestNote directly, setting LowestNote between rebuilds would recolour the positions of keys that were built, and filled, for the old notes. I therefore record the lowest note in a private _LayoutLowestNote at the start of GeneratePiano and have ResizeKeys lay out from that. The setter keeps its current behaviour. Its doc gains the point that the layout, like Note1, waits for the next rebuild.

The guard in GeneratePiano keeps its meaning: keys are added only while PianoKeys.Count is below KeyCount. The colour for a newly added key is taken at LowestNote plus PianoKeys.Count. That is the same offset the numbering gives that key, so colour and note agree even in the unusual case where keys were not cleared first. The text-visibility check further down the method keeps reading bellWidth. That value now comes from the real slot count, so labels hide and show by the true white-key width.

Defaults must not move. With LowestNote 36 and 48 keys, pitch class equals i % 12 for every key. The range starts on C and ends on note 83, a B, so there are no half slots. The count is 4 octaves times 7, which is 28, the same as the old formula's 48 - 20. Every Canvas.SetLeft, width and height comes out identical. The worked C# example in the ResizeKeys comment (w = 40, left edge 25, nudged to 21) still holds with no leading half slot. I keep it and state that condition.

Back to the 88-key case under the new lines. Notes 21 to 108 contain A0 and B0, seven full octaves of seven white keys, and the final C8, so 52 white keys. The first note is an A and the last a C, so there are no half slots and the slot count is 52. The old formula also gave 52 here, but only by coincidence. The difference is that key 3 now has pitch class 0, takes the white branch, gets the full grid height and advances iPos. The black keys fall exactly on A#, C#, D#, F# and G#.

For the four-key C to D# case, there are two white keys plus a trailing half slot, so the grid divides into 2.5 widths instead of 3. C and D fill the left 80%, C# is centred on the first boundary, and D# sits on the second boundary. Nothing is cut off and no empty stretch is left at the right.

Edge cases need care. KeyCount 0 gives zero slots, and the division is in doubles, so it yields infinity or NaN rather than throwing. The loop body never runs, which is how the old code behaved with a zero white count. A single black key, such as LowestNote 37 with KeyCount 1, gets both half slots, one width in total, and is centred at 0.5w. Negative LowestNote values work through PitchClass. GetNoteName keeps its own handling of negative numbers because it is outside this change.

The header comment, the ResizeKeys and GeneratePiano docs, and the comments on LowestNote and AddBell all describe the index-as-C layout, so I rewrite them to match. Nothing public changes shape. KeyCount, LowestNote, the events, Tag values and the notes each key carries stay the same, so event consumers such as the main window, which adds octave and transpose to e.Note, see the same data.

Tests should pin several things. The default 36/48 layout should give identical left positions and sizes. With LowestNote 21 and 88 keys, key 3 should be full height. With LowestNote 36 and 4 keys, the white width should be two fifths of the grid, from a 2.5-slot split, and the D# key's right edge should stay within the grid. A keyboard starting on C# should have a non-negative left edge for its first key. Setting LowestNote without a rebuild and then resizing should leave the existing colour pattern untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a keyboard of ToneBellControl keys inside Grid1 and turns their state changes into
  * PianoKeyStateChange events that carry the key index, note number and velocity. GeneratePiano
- * builds the keys in chromatic order from index 0, which is laid out as a C. It numbers them from
- * LowestNote and hooks the mouse handlers, then ResizeKeys positions them; ClearPiano has to run
+ * builds the keys in chromatic order, numbering them from LowestNote and making each one black or
+ * white by the pitch class of its note. It hooks the mouse handlers, then ResizeKeys positions them
+ * to match, so the keyboard may start and end on any note; ClearPiano has to run
  * before each rebuild. The mouse handlers move keys between Activated, Selected and Normal,
  * sharing a drag flag and iLastSel, and PianoKey_StateChange maps each transition to KeyDown or
  * KeyUp. Dependency properties push Octave, Transpose and selection changes to every key, and
@@ -54,9 +55,9 @@
         /// </summary>
         private const int MIN_TEXT_VIS_BELLSIZE = 40;
         /// <summary>
-        /// The setter only stores the value; existing keys keep their Note1 until GeneratePiano
-        /// runs again, for example after KeyCount is set or on Loaded. With the defaults of 36 and
-        /// 48 keys, the keys carry notes 36 to 83.
+        /// The setter only stores the value; existing keys keep their Note1, and their black or white
+        /// layout, until GeneratePiano runs again, for example after KeyCount is set or on Loaded.
+        /// With the defaults of 36 and 48 keys, the keys carry notes 36 to 83 and start on a C.
         /// </summary>
         public int LowestNote
         {
@@ -272,6 +273,11 @@
        
         private int _KeyCount = 48;
         private int _LowestNote = 36;
+        /// <summary>
+        /// LowestNote as it was when GeneratePiano last ran. ResizeKeys lays the keys out from it,
+        /// so setting LowestNote between rebuilds cannot recolour keys built for other notes.
+        /// </summary>
+        private int _LayoutLowestNote = 36;
         /// <summary>
         /// Tag of the key the pointer entered most recently, or -1 before any. MouseUp and
         /// ResetTonebellStates treat that key as the hovered one.
@@ -364,40 +370,82 @@
             }
         }
         /// <summary>
-        /// Places keys by index modulo 12, so index 0 is laid out as a C whatever LowestNote is.
-        /// Each white key advances iPos, and a black key is centred on the boundary at iPos *
-        /// bellWidth before being nudged.
+        /// Pitch class 0–11 of a note number, with C at 0. The extra modulo keeps negative note
+        /// numbers in range.
+        /// </summary>
+        private static int PitchClass(int NoteNum)
+        {
+            return ((NoteNum % 12) + 12) % 12;
+        }
+
+        /// <summary>
+        /// True for the five black pitch classes C#, D#, F#, G# and A#.
+        /// </summary>
+        private static bool IsBlackKey(int NoteNum)
+        {
+            switch (PitchClass(NoteNum))
+            {
+                case 1: case 3: case 6: case 8: case 10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many white-key widths KeyCount keys starting at FirstNote span. Each white
+        /// key counts one, and a black key at either end adds half a width so it stays inside
+        /// Grid1. LeadingSlots receives the half width in front of the first white key, or 0.
+        /// </summary>
+        private double GetWhiteKeySlots(int FirstNote, out double LeadingSlots)
+        {
+            int whiteKeys = 0;
+            for (int i = 0; i < KeyCount; i++)
+            {
+                if (!IsBlackKey(FirstNote + i)) whiteKeys++;
+            }
+            LeadingSlots = (KeyCount > 0 && IsBlackKey(FirstNote)) ? 0.5 : 0;
+            double trailingSlots = (KeyCount > 0 && IsBlackKey(FirstNote + KeyCount - 1)) ? 0.5 : 0;
+            return whiteKeys + LeadingSlots + trailingSlots;
+        }
+
+        /// <summary>
+        /// Places each key by the pitch class of _LayoutLowestNote + index, so the black and white
+        /// pattern matches the notes whatever LowestNote is. Each white key advances iPos, and a
+        /// black key is centred on the boundary at (leadingSlots + iPos) * bellWidth before being
+        /// nudged.
         /// </summary>
         private void ResizeKeys()
         {
-            // -1 shifts C# and F# left, +1 shifts D# and A# right, and G# stays centred.
+            // Indexed by pitch class: -1 shifts C# and F# left, +1 shifts D# and A# right, and G#
+            // stays centred.
             double[] posFactor = { 0, -1, 0, 1, 0, 0, -1, 0, 0, 0, 1, 0 };
-            // Five of every twelve keys are black, with the count truncated: 48 keys give 48 - 20
-            // = 28 white keys, and 61 keys give 61 - 25 = 36.
-            int whiteKeyCount = (int)(KeyCount - Math.Truncate((double)KeyCount / 12 * 5));
-            double bellWidth = this.Grid1.ActualWidth / whiteKeyCount;
+            // 48 keys from C give 28 white keys and no half slots; 4 keys from C (C to D#) give
+            // 2 white keys plus half a slot for the trailing D#, so 2.5 widths.
+            double leadingSlots;
+            double bellWidth = this.Grid1.ActualWidth / GetWhiteKeySlots(_LayoutLowestNote, out leadingSlots);
             double bellWidthBlack = bellWidth * BLACK_WIDTH_FACT;
             int iPos = 0;
             for (int i = 0; i < KeyCount; i++)
             {
-                switch (i % 12)
+                int note = _LayoutLowestNote + i;
+                double boundary = (leadingSlots + iPos) * bellWidth;
+                if (!IsBlackKey(note))
                 {
-                    case 0: case 2: case 4: case 5: case 7: case 9: case 11:
-                      Canvas.SetLeft(this.PianoKeys[i], iPos * bellWidth);
-                      PianoKeys[i].Height = this.Grid1.ActualHeight;
-                      PianoKeys[i].Width = bellWidth;
-                      iPos++;
-                      break;
-                    default:
-                        // The left edge is iPos*w - w/2 + 0.125w and the width is 0.75w, so the
-                        // centre lands on iPos*w. With w = 40 and iPos = 1 (C#), the left edge is
-                        // 25, and the -4 nudge moves it to 21.
-                        Canvas.SetLeft(this.PianoKeys[i], (iPos * bellWidth-bellWidth/2) + bellWidthBlack/2
-                           + (bellWidth * BLACK_X_OFFSET_FACT) * posFactor[i % 12]);
-                        PianoKeys[i].Height = this.Grid1.ActualHeight * BLACK_HEIGHT_FACT;
-                        PianoKeys[i].Width = bellWidth-bellWidthBlack;
-
-                        break;
+                    Canvas.SetLeft(this.PianoKeys[i], boundary);
+                    PianoKeys[i].Height = this.Grid1.ActualHeight;
+                    PianoKeys[i].Width = bellWidth;
+                    iPos++;
+                }
+                else
+                {
+                    // The left edge is boundary - w/2 + 0.125w and the width is 0.75w, so the
+                    // centre lands on the boundary. With no leading half slot, w = 40 and iPos = 1
+                    // (C#), the left edge is 25, and the -4 nudge moves it to 21.
+                    Canvas.SetLeft(this.PianoKeys[i], (boundary - bellWidth/2) + bellWidthBlack/2
+                       + (bellWidth * BLACK_X_OFFSET_FACT) * posFactor[PitchClass(note)]);
+                    PianoKeys[i].Height = this.Grid1.ActualHeight * BLACK_HEIGHT_FACT;
+                    PianoKeys[i].Width = bellWidth-bellWidthBlack;
                 }
             }
         }
@@ -405,9 +453,10 @@
         /// <summary>
         /// Creates one key and adds it to Grid1 and PianoKeys in the same order. Black keys get a
         /// top-aligned label, a dark vertical gradient and ZIndex 10 so they draw over the white
-        /// keys they overlap. White keys get a bottom label and a flat light gray fill.
-        /// </summary>
-        private void AddBell(double dLeft, double dWidth, double dHeight, bool IsBlack)
+        /// keys they overlap. White keys get a bottom label and a flat light gray fill. Position
+        /// and size are set afterwards by ResizeKeys.
+        /// </summary>
+        private void AddBell(bool IsBlack)
         {
             ToneBellControl tbc = new ToneBellControl
             {
@@ -508,33 +557,18 @@
         }
 
         /// <summary>
-        /// Walks the white keys with iPos cycling 0–6 (C to B). It adds each white key and then the
-        /// black key above it, except after positions 2 and 6 (E and B). That gives 12 keys per
-        /// octave in chromatic order, and 48 keys end on a B with no trailing black key.
+        /// Adds keys in chromatic order until KeyCount keys exist, key i playing LowestNote + i and
+        /// coloured black or white by that note's pitch class, so the range may start and end on
+        /// any note. LowestNote is recorded for ResizeKeys, which lays these keys out from it.
         /// </summary>
         public void GeneratePiano()
         {
-            int whiteKeyCount = (int)(KeyCount - Math.Truncate((double)KeyCount / 12 * 5));
-            double bellWidth =  this.Grid1.ActualWidth  / whiteKeyCount  ;
-            double bellWidthBlack = bellWidth * BLACK_WIDTH_FACT;
-            int iPos = 0;
-            for (int i = 0; i < KeyCount && PianoKeys.Count < KeyCount; i++)
-            {
-                AddBell(i*bellWidth, bellWidth, this.Grid1.ActualHeight,false);
-                // Stops as soon as KeyCount keys exist, which can end on a white key before its
-                // following black key is added, or on a black key.
-                if (PianoKeys.Count == KeyCount) break;
-                switch (iPos)
-                {
-                    case 2:break;
-                    case 6:break;
-                    default:
-                        AddBell(i * bellWidth +bellWidth/2 + bellWidthBlack/2, bellWidth - bellWidthBlack,
-                            this.Grid1.ActualHeight * BLACK_HEIGHT_FACT, true);
-                        break;
-                }
-                iPos ++;
-                if (iPos == 7) iPos = 0;
+            _LayoutLowestNote = LowestNote;
+            double leadingSlots;
+            double bellWidth = this.Grid1.ActualWidth / GetWhiteKeySlots(_LayoutLowestNote, out leadingSlots);
+            while (PianoKeys.Count < KeyCount)
+            {
+                AddBell(IsBlackKey(_LayoutLowestNote + PianoKeys.Count));
             }
             ResizeKeys();
             for (int i = 0; i < PianoKeys.Count; i++)
